ShareContext and DefaultCategory each carry their own copy of the same dense lookup into the input XML, differing only in the entry name they search for. The rule for finding an entry should exist once, so that the two properties cannot drift apart when it changes. Both must keep returning the same values and failing in the same cases as today.

Both properties fill their cache field by parsing InputData, picking the one child of the root that has a Name child with a fixed text, and then taking the text of that entry's only Value child. The three statements in ShareContext and the three in DefaultCategory are the same apart from the literal name and the target field. The explanation of what Single demands sits only beside the first copy, so someone reading or changing the second has to work it out again. A change to how entries are found has to be made twice, and nothing would flag a missed copy.

I want one private method that takes the entry name and returns the Value text, with each property keeping its own lazy check and its own cache field. It can be static, because the lookup reaches the input through MainApplication.MainApplicationControl and touches no instance field. I considered folding the caching in as well, but DefaultCategory goes on to strip invalid characters after the lookup and ShareContext does not. A shared caching method would need a switch for that, which is worse than the repetition it removes. The cleaning loop therefore stays where it is and works on the assigned field as before.

While the predicate moves, I replace the Where, Count and greater-than-zero chain with Any. The two agree for every entry: no matching Name child gives false, and one or more gives true. Take an input with an entry whose Name is ShareContext and whose Value is Forms, and another whose Name is DefaultCategory and whose Value is Sales. The present lines put Forms in _shareContext and Sales in _defaultCategory before cleaning, and the new lines do the same.

The failure cases matter as much, because it is tempting to soften them in a shared method. If two entries are named ShareContext, or none is, the outer Single throws InvalidOperationException today, and it still does. An entry with no Value child, or with two, fails on the second Single in the same way. Matching stays exact and case-sensitive, so sharecontext does not match. An empty Value comes back as an empty string, so the IsNullOrEmpty check sends the next get through the parse again, just as now.

Both public properties keep their names and types, so callers have nothing to adapt. The class is partial, so I still have to check that no other part already declares a method with the name I pick. A test should pin the plain value for each property, the exception for a missing and for a duplicated entry, and a DefaultCategory holding a listed invalid character, which must still come back without it. The comments about Single move with the code and speak of the given name instead of ShareContext.

@@ -543,16 +543,24 @@
                 // empty value is therefore parsed again on each get.
                 if (string.IsNullOrEmpty(_shareContext))
                 {
-                    XDocument doc1 = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
-                    // Single requires exactly one root child with a Name child equal to
-                    // "ShareContext". Zero or several matches throw.
-                    XElement ele = doc1.Root.Elements().Single(tmp => tmp.Elements().Where(tmp2 => tmp2.Name == "Name" && tmp2.Value == "ShareContext").Count()>0);
-                    // The matched element must also hold exactly one Value child, whose text
-                    // becomes the cached value.
-                    _shareContext = ele.Elements().Single(tmp => tmp.Name == "Value").Value;
+                    _shareContext = ReadNamedInputDataValue("ShareContext");
                 }
                 return _shareContext;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of one named entry from the input XML
+        /// </summary>
+        /// <param name="name">The exact, case-sensitive text of the entry's Name element</param>
+        private static string ReadNamedInputDataValue(string name)
+        {
+            XDocument inputDoc = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
+            // Single requires exactly one root child with a Name child equal to the given name.
+            // Zero or several matches throw.
+            XElement entry = inputDoc.Root.Elements().Single(elem => elem.Elements().Any(child => child.Name == "Name" && child.Value == name));
+            // The matched entry must also hold exactly one Value child, whose text is returned.
+            return entry.Elements().Single(child => child.Name == "Value").Value;
         }
         #endregion
 
@@ -569,9 +577,7 @@
                 // stripped from it before caching. The cached value is always the cleaned one.
                 if (string.IsNullOrEmpty(_defaultCategory))
                 {
-                        XDocument doc1 = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
-                        XElement ele = doc1.Root.Elements().Single(tmp => tmp.Elements().Where(tmp2 => tmp2.Name == "Name" && tmp2.Value == "DefaultCategory").Count() > 0);
-                        _defaultCategory = ele.Elements().Single(tmp => tmp.Name == "Value").Value;
+                        _defaultCategory = ReadNamedInputDataValue("DefaultCategory");
                         string invalidCharacters = SourceCode.WebDesigner.Designer.ObjectModel.MVCBaseObject.ExtensiveInvalidCharacters;
                         for (int i = 0; i < invalidCharacters.Length; i++)
                         {
